Every data point in an exported PDF diagram is drawn as a filled square. Two measured series on the same page therefore differ only in colour, and that difference is lost once the PDF is printed in greyscale or read by someone who is colour-blind. Let the user of the PDF diagram choose what points look like, with at least a circle, a diamond and triangles besides the square. The choice should cover single points and the points of a curve, and be changeable between series. Anyone who chooses nothing must get the same squares as today.

Points reach the page through four methods, and each one ends in its own call to gfx.DrawRectangle. The two DrawPoint overloads draw one square each, and the two DrawLinesFromArray overloads draw a square per array element when the style is Points or PointsAndLines. None of the four offers any say over the outline, so a filled square is the only mark this class can make for a data point.

What does vary is colour. DrawPoint takes it from the brush, and the array overloads build a solid brush from pen.Color. On a colour screen that is enough to tell two series apart. A PDF is often made to be printed, though, and a red series and a green one can come out as nearly the same grey. At that point nothing in the marks themselves says which series a point belongs to.

The need is therefore a second way to distinguish points, and outline is the usual one in scientific plots. I want five shapes: square, circle, diamond, and a triangle pointing up or down. All of them are filled, so the existing rule that a point takes the brush or pen colour carries over without a new concept. That is enough for the handful of series that fit legibly on one page.

The question is where the choice lives. An extra parameter on the drawing methods looks direct, but these methods are overrides, so their signatures are fixed by the base class. I would have to add parallel overloads here for single points and for both array types, and code that draws through the base type would never reach them. A property on the PDF class is smaller and works with every existing drawing call: set it, draw a series, set it again, draw the next.

Extending CurveStyle with values such as circles and lines is the other route the code suggests. I reject it because that enum answers whether lines, points or both are drawn, and mixing the shape in would multiply its values. It is also not specific to PDF output, so other diagram classes would probably receive values they do not know. A separate PdfMarkerShape enum keeps the two questions apart and makes plain in its name which output it affects.

The default has to be the square. I place Square first in the enum, so it has the value zero, and an automatically implemented property starts there without an initialiser. The drawing code also treats Square as its default branch, so a stray number cast to the enum still yields a visible mark. The program today creates a DiagramControlPDF, calls Start and FinishPDF and never mentions a shape, and that code keeps compiling and keeps getting squares.

The geometry deserves care because the present squares are not centred in the strict mathematical sense. Take DrawPoint without a size, with a point that lands on screen position 100, 200. The rectangle starts at 98, 198 and is 5 wide and 5 high, so it covers 98 to 103 across and 198 to 203 down. Its true middle is 100.5, 200.5. That half point is inherited from thinking in pixels, and correcting it would shift every existing export, so I leave it alone.

All shapes then share that same box. For the point at 100, 200 with size 5, the circle is the ellipse filling 98 to 103 by 198 to 203. The diamond has its corners at 100.5, 198 and 103, 200.5 and 100.5, 203 and 98, 200.5. The upward triangle has its tip at 100.5, 198 and its base from 98 to 103 at 203. Changing the shape never moves a series relative to another, because the box stays put.

The overload with a size uses an offset of (size - 1) / 2f, which for size 5 is 2 and for size 4 is 1.5. The three other places write the 5-point case out by hand as minus 2 with a width and height of 5. These are the same formula, so one private helper taking a screen position and a size can serve all four. With size 4 at 100, 200 the square starts at 98.5, 198.5 and is 4 wide, both under the present lines and through the helper. Halves are represented exactly in float and double, so computing the offset in double does not alter the result.

Putting the shape switch in one helper matters beyond tidiness. If each of the four methods had its own switch, a later shape could easily be added to DrawPoint and forgotten for float arrays, and the same series would then look different depending on its data type. With DrawMarker as the single place, the callers only say where and how large. The array overloads convert the brush once before the loop, since the colour is the same for every point.

For the drawing itself PdfSharp has what is needed on XGraphics: DrawEllipse with a brush for the circle, and DrawPolygon with a brush, an array of XPoint and a fill mode for the others. Each shape is a single filled figure. That is relevant for half-transparent colours, because a mark assembled from overlapping parts would show darker patches where they meet. The fill mode makes no difference for convex outlines, so I simply pass Winding.

Two limits are worth stating in the comments. The setting applies to points drawn after it is assigned, so it can change between series but does not reach back to marks already on the page. Also, a diamond or triangle fills only half of its box, so at size 5 it looks lighter than the square. I considered enlarging those shapes to equal area, but then the size passed to DrawPoint would no longer describe the extent of the mark, which is a worse surprise.

The rest of the curve drawing stays as it is. In both array overloads the DrawLines call before the points branch keeps its condition, so a series with lines and points still gets its line first and the marks on top. The comments that speak of a square in the two DrawPoint overloads become false once the shape can vary, so they have to speak of a marker instead. Very dense series will still have marks that run into each other whatever the shape, and thinning them out is a separate question.

For tests, the existing diagram tests already render a PDF page to an image at 144 dots per inch, which gives two pixels per point and makes shapes easy to probe. I would draw one large point, say size 21, for each shape and look at the middle and the corners of its box. The middle is coloured for all five. All four corners are coloured for the square and none for the circle and diamond, while the upward triangle colours only near the lower corners and the downward one near the upper. One further case should draw the same double and float data with a non-default shape and compare the pages, and another should leave the property untouched and expect squares.

@@ -7,6 +7,33 @@
 
 namespace ScienceKit
 {
+    /// <summary>
+    /// Shape of the data points in a PDF diagram. All shapes are filled and fit in the same box.
+    /// </summary>
+    public enum PdfMarkerShape
+    {
+        /// <summary>
+        /// Filled square, the default
+        /// </summary>
+        Square,
+        /// <summary>
+        /// Filled circle
+        /// </summary>
+        Circle,
+        /// <summary>
+        /// Filled square standing on one corner
+        /// </summary>
+        Diamond,
+        /// <summary>
+        /// Filled triangle with the tip at the top
+        /// </summary>
+        TriangleUp,
+        /// <summary>
+        /// Filled triangle with the tip at the bottom
+        /// </summary>
+        TriangleDown
+    }
+
 	/// <summary>
 	/// Class DiagramControlPDF belongs to the DiagramControl family.
     /// This class is used to write to a PDF-file
@@ -28,6 +55,12 @@
         {
             get { return gfx; }
         }
+
+        /// <summary>
+        /// Shape of the points drawn by DrawPoint and DrawLinesFromArray. It applies to points drawn
+        /// after it is set, so every series can have its own shape. By default points are squares.
+        /// </summary>
+        public PdfMarkerShape MarkerShape { get; set; }
 
         /// <summary>
         /// Call this to tell the class to calculate its pixel positions. By default the size is 600 by 450 points
@@ -271,8 +304,8 @@
         /// <param name="yd">y-coordinate of point</param>
         public override void DrawPoint(Brush brush, float xd, float yd)
         {
-            // A 5-point square centred on the point, spanning two points on each side.
-            gfx.DrawRectangle(XB(brush), CoordToScreenX(xd) - 2, CoordToScreenY(yd) - 2, 5, 5);
+            // A 5-point marker centred on the point, spanning two points on each side.
+            DrawMarker(XB(brush), CoordToScreenX(xd), CoordToScreenY(yd), 5);
         }
 
         /// <summary>
@@ -284,8 +317,41 @@
         /// <param name="size">Size of point in pixels</param>
         public override void DrawPoint(Brush brush, float xd, float yd, int size)
         {
-            // Centres a square of any size: size 5 gives an offset of 2, and size 4 gives 1.5.
-            gfx.DrawRectangle(XB(brush), CoordToScreenX(xd) - (size - 1) / 2f, CoordToScreenY(yd) - (size - 1) / 2f, size, size);
+            DrawMarker(XB(brush), CoordToScreenX(xd), CoordToScreenY(yd), size);
+        }
+
+        // Draws one data point in the current MarkerShape at a position in page points.
+        private void DrawMarker(XBrush brush, double xs, double ys, int size)
+        {
+            // Centres a box of any size: size 5 gives an offset of 2, and size 4 gives 1.5.
+            // Every shape fills this same box, so changing the shape never shifts a series.
+            double left = xs - (size - 1) / 2.0;
+            double top = ys - (size - 1) / 2.0;
+            double right = left + size;
+            double bottom = top + size;
+            double middleX = left + size / 2.0;
+            double middleY = top + size / 2.0;
+            switch (MarkerShape)
+            {
+                case PdfMarkerShape.Circle:
+                    gfx.DrawEllipse(brush, left, top, size, size);
+                    break;
+                case PdfMarkerShape.Diamond:
+                    gfx.DrawPolygon(brush, new XPoint[] { new XPoint(middleX, top), new XPoint(right, middleY),
+                        new XPoint(middleX, bottom), new XPoint(left, middleY) }, XFillMode.Winding);
+                    break;
+                case PdfMarkerShape.TriangleUp:
+                    gfx.DrawPolygon(brush, new XPoint[] { new XPoint(middleX, top), new XPoint(right, bottom),
+                        new XPoint(left, bottom) }, XFillMode.Winding);
+                    break;
+                case PdfMarkerShape.TriangleDown:
+                    gfx.DrawPolygon(brush, new XPoint[] { new XPoint(left, top), new XPoint(right, top),
+                        new XPoint(middleX, bottom) }, XFillMode.Winding);
+                    break;
+                default:
+                    gfx.DrawRectangle(brush, left, top, size, size);
+                    break;
+            }
         }
 
         /// <summary>
@@ -314,11 +380,10 @@
                 gfx.DrawLines(XP(pen), points);
             if (style == CurveStyle.Points || style == CurveStyle.PointsAndLines)
             {
-                Brush br;
                 // Points take the pen colour as a solid fill.
-                br = new SolidBrush(pen.Color);
+                XBrush br = XB(new SolidBrush(pen.Color));
                 for (int i = 0; i < Count; i++)
-                    gfx.DrawRectangle(XB(br), points[i].X - 2, points[i].Y - 2, 5, 5);
+                    DrawMarker(br, points[i].X, points[i].Y, 5);
             }
         }
 
@@ -346,10 +411,9 @@
                 gfx.DrawLines(XP(pen), points);
             if (style == CurveStyle.Points || style == CurveStyle.PointsAndLines)
             {
-                Brush br;
-                br = new SolidBrush(pen.Color);
+                XBrush br = XB(new SolidBrush(pen.Color));
                 for (int i = 0; i < Count; i++)
-                    gfx.DrawRectangle(XB(br), points[i].X - 2, points[i].Y - 2, 5, 5);
+                    DrawMarker(br, points[i].X, points[i].Y, 5);
             }
         }
 
